A car that has never been painted in the garage loses its factory finish when it spawns. Pearl, metallic and smoothness fall back to zero whenever nothing is saved for them, and that zero is then written into the car's shared material, so every unpainted car looks flat and dull. The same happens to rims with no saved paint.

Unpainted cars and rims should keep the finish their materials came with. Players also need a way to put the current car back to its factory paint, rims and suspension and to forget what was saved for it. Bought upgrades must stay saved.

When a car spawns, its colour already has a stock fallback. `SavedColor` returns `cars[i].stockCarColor` unless a key ending in "R" exists. The three finish values are read differently: `PlayerPrefs.GetFloat(i + "_CARCOLOR_PEARL")` and its two siblings have no default, so a missing key gives 0. `Paint` then writes `_BaseColorOutside` as black, `_BaseMetallness` as 0 and `_SmoothnessMultiplier` as 0 into `cars[i].carColor`. `PaintRimsWhenChange` does the same for the rims under the key `carIndex + "_" + wheelIndex + "_RIMCOLOR_"`. Rims have a second problem: the key includes the rim index, so changing rims in the menu gives a fresh, unsaved key and the finish drops to zero again.

Take a car whose paint material comes with metalness 0.8, smoothness 0.9 and a mid-grey outside colour of 0.5. If the player has never painted it, the current code sets `pearl`, `metalic` and `smoothness` to 0, 0 and 0 and paints those values. With the change, the values are 0.5, 0.8 and 0.9, which is how the car was authored. If the player has saved metalness 0.3, both versions give 0.3. Saved values always win.

The stock values have to come from the materials, because the `Car` entries only carry `stockCarColor` and `stockRimColor`. The pearl is read back as the red channel of `_BaseColorOutside`, since `Paint` always writes it as a grey `new Color(pearl, pearl, pearl)`. The difficulty is when to read them. `carColor` and `rimColor` are material assets shared by every instance of the car, and `Paint` changes the asset itself. After one spawn, the material no longer holds its factory values. I read every car's finish once, in `Awake`, before `SpawnCar` paints anything. The cache is static, so a later load of the garage scene does not capture a material that an earlier visit already painted. Loaded assets probably stay in memory, with their changes, for the rest of the session, and the static cache protects against that. A per-instance array would be filled again on each scene load and would pick up the previous visit's paint.

I considered reading the stock finish lazily at the first spawn of each car. That breaks when two cars share a material, or when the menu paints one car's material before another car is ever spawned. Reading everything up front is simpler and avoids both cases. The cost is one pass over `cars`, reading six shader values per car. A small private `Finish` struct holds the three floats and reads them from a material in its constructor. That keeps the car and rim captures to one line each. The struct stays private, so nothing outside depends on it.

Each of the six finish reads gets its stock counterpart through a helper, `SavedFloat`. It mirrors `SavedColor`: `HasKey` first, else the stock value. I check each key separately rather than assuming all three are written together. The menu probably saves them as a set, but checking each key costs nothing and makes no assumption about that.

For rims, the stock finish is per car, not per rim index, because `Paint` always targets `cars[carIndex].rimColor`. Any rim index without saved paint, including the stock rim at -1, falls back to the material's own finish. That matches how `stockRimColor` is already used for every rim index.

The second part is the factory reset. All per-car state is saved under keys prefixed with the car index: `_CARCOLOR_` plus R, G, B, PEARL, METALIC and SMOOTHNESS; `_RIMINDEX`; `<wheel>_RIMCOLOR_` plus the same six suffixes for each rim index; and `_SUSPENSIONHEIGHT`, `_FRONTCAMBER`, `_REARCAMBER` and `_FRONTOFFSET`. A reset deletes exactly these keys for the current car. The rim colour keys must be deleted for every index from -1 up to the last entry of `RCC_ChangableWheels.Instance.wheels`, otherwise an old rim's paint comes back the next time that rim is chosen. The six colour and finish suffixes are deleted together by a small helper, so the list lives in one place next to the code that reads it.

I deliberately leave `_STAGEINDEX` and anything about weight alone. Those are purchases, and the menu prices and shows power from them. A reset of looks and setup should not refund or remove them. Bought rims, if the menu records them under other keys, are also untouched. The reset only forgets which rim is fitted.

To apply the stock setup, the simplest correct approach is to delete the keys and call `SpawnCar(carIndex)` again. I considered resetting the wheel transforms in place. That would mean working out stock height, camber and offset from the prefab, then repainting and refitting rims: a second copy of logic that `SpawnCar` already has. `InitializeValues` takes its fallbacks from the spawned car's wheel positions and cambers. On a freshly instantiated prefab those are the factory values, and the offset fallback works out to 0. Respawning therefore runs every default through one path. It also restores the stock finish through the new fallback, since the paint keys are gone. The old car is destroyed by the same `Destroy(spawnedCar)` that already runs at the top of `SpawnCar`, so there is nothing new to clean up. The menu reads `carSpawner.spawnedCar` through the spawner each time, so it follows the new instance.

After deleting the keys I call `PlayerPrefs.Save()`, so the reset is not lost if the game quits before the preferences are next flushed. The key names and their format do not change at all. Existing saves are read exactly as before, and only missing keys behave differently.

Callers will notice a few things. Reading `carSpawner.pearl`, `metalic`, `smoothness` and the rim equivalents now gives the stock finish for unpainted cars where it used to give 0. That is the point of the change, and the menu's sliders will start from the authored look. `ResetToStock` is a new public method for a menu button. The menu will probably want to re-read its sliders afterwards, as it already does after `SpawnCar`. None of the existing members change signature or meaning. `SetWheels`, `PaintRimsWhenChange`, `InitializeValues` and the suspension setters keep their behaviour whenever keys exist.

One edge case is the editor. Material assets changed in play mode stay changed after play stops. A static cache cannot undo that; it can only stop the garage from compounding it within a session. Builds are the case that matters. Another edge case is `Awake` reading `RCC_ChangableSpoilers.Instance.cars` as it already does. If the list could grow later in the session, new cars would fall outside the cache. I treat the list as fixed, which the existing code also assumes when it indexes `cars[i]` everywhere.

A test should pin down several things. With an empty preference store, spawning a car leaves its material's metalness, smoothness and outside colour unchanged. A saved value still overrides the stock one. Switching to a rim index with no saved paint gives the rim material's stock finish rather than zeros. After painting, changing the rim, lowering the suspension and then calling `ResetToStock`, none of that car's keys remain, `wheelIndex` is -1, `frontOffset` is 0, and `_STAGEINDEX` is still present. Spawning a second garage instance after the first has painted a car must still report that car's original finish.

@@ -22,12 +22,27 @@
     public float pearl, metalic, smoothness;
     public float rimPearl, rimMetalic, rimSmootness;
 
+    // Each car's paint and rim finish as its materials came, read once before anything paints them.
+    // The materials are shared assets and keep the last paint for the rest of the session, so this
+    // is static: a later load of the garage must not take an earlier visit's paint for stock.
+    static Finish[] stockCarFinishes, stockRimFinishes;
+
     public float suspensionHeight, frontCamber, rearCamber, frontOffset;
 
     void Awake()
     {
         // Menu.Start reads the spawned car, so it is spawned here.
         cars = RCC_ChangableSpoilers.Instance.cars;
+        if (stockCarFinishes == null)
+        {
+            stockCarFinishes = new Finish[cars.Length];
+            stockRimFinishes = new Finish[cars.Length];
+            for (int c = 0; c < cars.Length; c++)
+            {
+                stockCarFinishes[c] = new Finish(cars[c].carColor);
+                stockRimFinishes[c] = new Finish(cars[c].rimColor);
+            }
+        }
         carIndex = PlayerPrefs.GetInt("CARINDEX");
         SpawnCar(carIndex);
     }
@@ -49,9 +64,9 @@
         stockPower = power;
 
         spawnedCarColor = SavedColor(i + "_CARCOLOR_", cars[i].stockCarColor);
-        pearl = PlayerPrefs.GetFloat(i + "_CARCOLOR_PEARL");
-        metalic = PlayerPrefs.GetFloat(i + "_CARCOLOR_METALIC");
-        smoothness = PlayerPrefs.GetFloat(i + "_CARCOLOR_SMOOTHNESS");
+        pearl = SavedFloat(i + "_CARCOLOR_PEARL", stockCarFinishes[i].pearl);
+        metalic = SavedFloat(i + "_CARCOLOR_METALIC", stockCarFinishes[i].metalic);
+        smoothness = SavedFloat(i + "_CARCOLOR_SMOOTHNESS", stockCarFinishes[i].smoothness);
         Paint(cars[i].carColor, spawnedCarColor, metalic, smoothness, pearl);
 
         wheelIndex = PlayerPrefs.HasKey(i + "_RIMINDEX") ? PlayerPrefs.GetInt(i + "_RIMINDEX") : -1;
@@ -90,9 +105,9 @@
     {
         string key = carIndex + "_" + wheelIndex + "_RIMCOLOR_";
         spawnedRimColor = SavedColor(key, cars[carIndex].stockRimColor);
-        rimPearl = PlayerPrefs.GetFloat(key + "PEARL");
-        rimMetalic = PlayerPrefs.GetFloat(key + "METALIC");
-        rimSmootness = PlayerPrefs.GetFloat(key + "SMOOTHNESS");
+        rimPearl = SavedFloat(key + "PEARL", stockRimFinishes[carIndex].pearl);
+        rimMetalic = SavedFloat(key + "METALIC", stockRimFinishes[carIndex].metalic);
+        rimSmootness = SavedFloat(key + "SMOOTHNESS", stockRimFinishes[carIndex].smoothness);
         Paint(cars[carIndex].rimColor, spawnedRimColor, rimMetalic, rimSmootness, rimPearl);
     }
 
@@ -106,6 +121,25 @@
             stock.b = PlayerPrefs.GetFloat(key + "B");
         }
         return stock;
+    }
+
+    // The float saved under key, else the stock one.
+    float SavedFloat(string key, float stock)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : stock;
+    }
+
+    // Pearl, metalness and smoothness of a material, read back as Paint writes them.
+    struct Finish
+    {
+        public float pearl, metalic, smoothness;
+
+        public Finish(Material material)
+        {
+            pearl = material.GetColor("_BaseColorOutside").r;
+            metalic = material.GetFloat("_BaseMetallness");
+            smoothness = material.GetFloat("_SmoothnessMultiplier");
+        }
     }
 
     // Paints as Menu.PaintPrimaryColor and Menu.PaintRimColor do: pearl is a grey secondary colour.
@@ -174,6 +208,36 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the current car's saved paint, fitted rim, rim paint, suspension, camber and offset and
+    /// spawns it again as it came. Bought upgrades such as its stage stay saved.
+    /// </summary>
+    public void ResetToStock()
+    {
+        string car = carIndex + "_";
+        DeleteFinishKeys(car + "CARCOLOR_");
+        PlayerPrefs.DeleteKey(car + "RIMINDEX");
+        for (int w = -1; w < RCC_ChangableWheels.Instance.wheels.Length; w++)
+        {
+            DeleteFinishKeys(car + w + "_RIMCOLOR_");
+        }
+        PlayerPrefs.DeleteKey(car + "SUSPENSIONHEIGHT");
+        PlayerPrefs.DeleteKey(car + "FRONTCAMBER");
+        PlayerPrefs.DeleteKey(car + "REARCAMBER");
+        PlayerPrefs.DeleteKey(car + "FRONTOFFSET");
+        PlayerPrefs.Save();
+        SpawnCar(carIndex);
+    }
+
+    // The colour and finish keys saved under prefix, as SavedColor and SavedFloat read them.
+    void DeleteFinishKeys(string prefix)
+    {
+        foreach (string part in new string[] { "R", "G", "B", "PEARL", "METALIC", "SMOOTHNESS" })
+        {
+            PlayerPrefs.DeleteKey(prefix + part);
+        }
+    }
+
     public void ShowRollcage(bool show)
     {
         spawnedCar.transform.Find("Rollcage").gameObject.SetActive(show);
